The player's wing rank is worked out once, when the wing data is updated, and then stays put. A wing that runs out in the middle of a session therefore keeps giving its privileges until some later update. The rank should fall at the moment the best wing expires, to the best wing still in effect, or to 0 when none is left. It should also be possible to ask how long a given privilege will still last, whichever held wing provides it, with the same 0 and -1 answers as for a single wing. A rank assigned from outside must keep working.

The rank is a stored number today. maxWingId is a plain public field, and UpdateMax is what fills it: it sets the field to 0, walks the wing config from first to last, and writes i + 1 for every wing that InEffect accepts. The last accepted wing wins, so the result is the highest rank in effect at the moment the method runs. That result is right at that moment and at no other guaranteed one.

The trouble is that InEffect depends on the clock. A wing with an expiry other than 0 is in effect only while that expiry is greater than Utils.GetTimeStamp(), so the answer changes with no message arriving. UpdateMax probably runs only when the held wings are loaded or a wing's state is set, and a field cannot notice the time passing. The privileges next to it, such as speedUp at rank 1 and autoLock at rank 2, compare against that stale number and stay on.

This also makes the class disagree with itself. InEffect and GetLeftTime read the clock on each call, so for an expired wing they say false and 0, while maxWingId still counts the same wing. A screen could show a wing as finished while its faster fire or auto lock goes on.

Take a config of four wings, all held: rank 1 is permanent with expiry 0, rank 2 runs to 5000, rank 3 to 1500 and rank 4 to 2000. If the update happens at 1000, the present loop accepts all four and leaves maxWingId at 4. At 2500 the field is still 4, and at 6000 as well, unless another update comes in. The wanted answers are 2 at 2500 and 1 at 6000.

The simplest cure would be to run UpdateMax from a getter on every read. I would rather not, because the privileges are probably read often during play, and each read would then go back to Config.GetConfigWings() and look up every wing. Remembering the next expiry and recomputing when it passes avoids that, but it adds state that changes during a read, and it would not recover if the clock were adjusted backwards after a wing had been dropped.

Instead I separate what depends on the data from what depends on the time. UpdateMax builds a short list, rankSteps, without looking at the clock at all. It walks the config from the best wing down and keeps a held wing only when it outlasts the one kept before it. A lower wing that runs out no later than a better one can never decide the rank, so leaving it out loses nothing. For the example the list is rank 4 until 2000, rank 2 until 5000, rank 1 for ever; rank 3 is dropped because 1500 is before 2000.

Reading the rank is then a walk over that list, stopping at the first step that still lasts. The steps go from best to worst, so the first lasting one is the highest rank in effect. At 1000 the example gives 4, as it does now. At 2500 the first step is over and the second gives 2, and at 6000 only the permanent wing is left, giving 1. With no lasting step the answer is 0, which is also what the present method leaves behind when nothing is in effect.

The same list answers how long a privilege lasts, which GetLeftTime cannot do because it looks at one wing. Faster fire comes from any wing of rank 1 or higher, so its end is the latest expiry among those wings, not the expiry of the best one. Since the steps last longer the further down they are, GetPrivilegeLeftTime searches from the end and takes the first step whose rank is high enough. At 2500 the example gives -1 for rank 1, 2500 seconds for rank 2 and 0 for rank 3.

The bounds need care. The present comparison is strict, so a wing with expiry 2000 is already over when the clock says 2000. I move that test into one small helper, Lasts, and let InEffect, CurrentRank and LeftTime all use it, so the rank falls in the same second in which the wing stops being in effect. Expiry 0 must be treated as the longest possible and not the shortest: a permanent wing outlasts any dated one, and once a permanent step is in the list nothing below it may be added.

GetLeftTime keeps its results. It gives 0 for a wing that is not held or is over, -1 for a permanent one and otherwise the difference cast to int, only now through the shared LeftTime. Having both left-time questions go through one method matters more to me than the few lines it saves, because callers will expect the same meaning of 0 and -1 from both.

maxWingId has to remain assignable, since the script binding writes it as well as the game reading it. As a property it still accepts obj.maxWingId = arg0, but the assigned value needs a home, because the computed rank no longer sits in a field. I keep it in a nullable assignedRank that takes precedence on reading, and UpdateMax clears it. That matches what assignment does now: the value stands until the next time the rank is worked out. I use a nullable int and not a marker such as -1, so that any assigned number reads back exactly.

An assigned rank has no expiry, so I leave it out of GetPrivilegeLeftTime and say so in its comment. Inventing a duration for it would be a guess. Turning a field into a property does mean it can no longer be passed by ref or out; the binding only assigns it, but other uses still have to be checked. A caller that kept its own copy of maxWingId will not see it fall and should read it again.

One more visible consequence is that the rank now follows the clock in both directions. If the wings are loaded before the time is set correctly, a wing wrongly judged as expired is no longer locked out until the next update, because UpdateMax keeps it in the list and the judgement is made on reading. The class comment also has to say that the rank falls by itself, since that is now part of what the privileges mean.

Tests should pin the example above at 1000, 1999, 2000, 2500, 5000 and 6000, expecting 4, 4, 2, 2, 1 and 1. They should also cover no wings held, a permanent best wing that hides all lower ones, and two wings with the same expiry, where only the better one counts until both end. For the left times, rank 3 at 1000 should give 1000 through the rank 4 wing, and a rank above every held wing should give 0. Finally, an assigned maxWingId should read back unchanged after the clock passes an expiry, and give way once the wings are updated.

@@ -8,18 +8,30 @@
     /// states, the one worn, and the wings the game shows ("display_wing"). Wing ids come from
     /// the server offset by 10000 and are kept without it. The privileges grow with the rank of
     /// the best wing in effect (maxWingId): from rank 1 on, faster fire; 2, auto lock; 3, a longer
-    /// freeze; 4, immunity; 5, a stronger fury.
+    /// freeze; 4, immunity; 5, a stronger fury. As wings run out, the rank falls by itself to the
+    /// best one still in effect.
     /// </summary>
     public class Wing
     {
         public static Wing inst = new Wing();
 
         public int dressedWingId;
-        /// <summary>The highest rank of the wings in effect; 0 when none.</summary>
-        public int maxWingId;
+        /// <summary>
+        /// The highest rank of the wings in effect at this moment; 0 when none. A value set from
+        /// outside holds until the rank is next worked out from the wings.
+        /// </summary>
+        public int maxWingId
+        {
+            get { return assignedRank ?? CurrentRank(); }
+            set { assignedRank = value; }
+        }
 
         private readonly Dictionary<int, WingInfo> wings = new Dictionary<int, WingInfo>();
         private readonly List<int> availableIds = new List<int>();
+        /// <summary>The held wings that can decide the rank, best first, each outlasting the one before.</summary>
+        private readonly List<RankStep> rankSteps = new List<RankStep>();
+        /// <summary>The rank set from outside; null when the wings decide.</summary>
+        private int? assignedRank;
 
         public bool speedUp { get { return maxWingId >= 1; } }
         public bool autoLock { get { return maxWingId >= 2; } }
@@ -101,18 +113,31 @@
         public bool InEffect(int wingId)
         {
             WingInfo info;
-            return wings.TryGetValue(wingId, out info) && (info.expire == 0 || info.expire > Utils.GetTimeStamp());
+            return wings.TryGetValue(wingId, out info) && Lasts(info.expire);
         }
 
         /// <summary>Seconds the wing still lasts: 0 when not in effect, -1 when it lasts for ever.</summary>
         public int GetLeftTime(int wingId)
         {
-            if (!InEffect(wingId))
-            {
-                return 0;
-            }
-            WingInfo info = wings[wingId];
-            return info.expire == 0 ? -1 : (int)(info.expire - Utils.GetTimeStamp());
+            WingInfo info;
+            return wings.TryGetValue(wingId, out info) ? LeftTime(info.expire) : 0;
+        }
+
+        /// <summary>
+        /// Seconds the privilege of a rank still lasts, by the held wing that gives it longest: 0
+        /// when none gives it, -1 when it lasts for ever. A rank set from outside is not counted.
+        /// </summary>
+        public int GetPrivilegeLeftTime(int rank)
+        {
+            // Lower steps last longer, so the lowest one that is high enough decides.
+            for (int i = rankSteps.Count - 1; i >= 0; i--)
+            {
+                if (rankSteps[i].rank >= rank)
+                {
+                    return LeftTime(rankSteps[i].until);
+                }
+            }
+            return 0;
         }
 
         public WingInfo GetWing(int wingId)
@@ -133,18 +158,62 @@
             return Vector3.one;
         }
 
-        /// <summary>A wing's rank is its place in the wing config, from 1.</summary>
+        /// <summary>
+        /// Works out the rank steps. A wing's rank is its place in the wing config, from 1. The
+        /// clock plays no part here: it is read when the rank is asked for.
+        /// </summary>
         void UpdateMax()
         {
-            maxWingId = 0;
+            assignedRank = null;
+            rankSteps.Clear();
             var configs = Config.GetConfigWings();
-            for (int i = 0; i < configs.Count; i++)
-            {
-                if (InEffect(configs[i].wingId))
-                {
-                    maxWingId = i + 1;
-                }
-            }
+            for (int i = configs.Count - 1; i >= 0; i--)
+            {
+                WingInfo info;
+                if (wings.TryGetValue(configs[i].wingId, out info)
+                    && (rankSteps.Count == 0 || Outlasts(info.expire, rankSteps[rankSteps.Count - 1].until)))
+                {
+                    rankSteps.Add(new RankStep { rank = i + 1, until = info.expire });
+                }
+            }
+        }
+
+        int CurrentRank()
+        {
+            foreach (RankStep step in rankSteps)
+            {
+                if (Lasts(step.until))
+                {
+                    return step.rank;
+                }
+            }
+            return 0;
+        }
+
+        static bool Lasts(long expire)
+        {
+            return expire == 0 || expire > Utils.GetTimeStamp();
+        }
+
+        static bool Outlasts(long expire, long other)
+        {
+            return other != 0 && (expire == 0 || expire > other);
+        }
+
+        static int LeftTime(long expire)
+        {
+            if (!Lasts(expire))
+            {
+                return 0;
+            }
+            return expire == 0 ? -1 : (int)(expire - Utils.GetTimeStamp());
+        }
+
+        /// <summary>A rank and the expiry of the wing that gives it (0: permanent).</summary>
+        private struct RankStep
+        {
+            public int rank;
+            public long until;
         }
 
         static int ClientId(int id)
